The four preset sets in SOTDefaults are typed out item by item: sixteen constructor calls, of which most repeat the same numbers. The two leading values of each level are identical in every set, and the User item is a hand-made copy of Nominal in each one. The only real differences are the heel and side columns. Adjusting a preset, or checking that one still matches its siblings, means comparing long rows of literals, and nothing keeps User equal to Nominal except care. The table should show only what varies per set, with every value returned unchanged.

Today the static array `evnironmentDefaultValues` holds four `SMDEnvironments`, each built from four `SMDEnvironmentItem` calls written out in full. Every set uses 0.50 and 0.55 for Most, 0.25 and 0.35 for Nominal, and 0.1 and 0.15 for Least in the first two positions. The User item is always written with the same four numbers as the Nominal item of its set. So of the sixteen rows, only the third and fourth numbers of the Most, Nominal and Least rows carry information: three heel values and three side values per set.

That layout hides the structure the header comment describes. The header says sets 2 and 3 repeat sets 0 and 1 with heel lowered, that sets 1 and 3 keep side positive, and that User equals Nominal everywhere. A reader has to verify all of that by scanning columns of literals, and a future edit to a Nominal row that forgets the matching User row would silently break the User-equals-Nominal rule.

I want a small private static builder that takes the six values that vary and produces the whole `SMDEnvironments`, with the shared leading values written once and the User item constructed from the same nominal heel and side arguments. Each preset then collapses to one call with its label comment, and the User rule becomes something the code enforces rather than something the data happens to obey.

One tempting shortcut is to let the simplified sets derive their heel by subtracting 0.2 from the full ones, since the header describes them that way. I reject that. In double arithmetic 0.35 - 0.2 is not the same double as the literal 0.15, and 0.25 - 0.2 is not the literal 0.05, so the presets would no longer be value for value the same as the other defaults classes the header promises to match. Passing the heel values as explicit literals keeps every number bit-identical to today. For the same reason the side values stay literal per set rather than being shared through arrays; that also avoids any dependence on the textual order of static field initializers, because the builder is a method and methods are available to a static initializer regardless of where they sit in the class.

Behaviour must not move. The builder still calls `new SMDEnvironments` with four freshly constructed items in the order Most, Nominal, Least, User, so each set keeps its own distinct objects and the User item is still a separate instance from Nominal rather than an alias; callers that mutate the User item of a set, which the field comment warns they share, still do not disturb Nominal. The array still holds exactly four sets in the same order, and `getDefaultEnvironments` is untouched, so indices outside 0 to 3 still throw IndexOutOfRangeException.

As a check with concrete values: `getDefaultEnvironments(2)` today returns a set whose Least item is (0.1, 0.15, 0.05, -0.04) and whose User item is (0.25, 0.35, 0.15, -0.02). Under the builder, set 2 is produced from heel 0.25, 0.15, 0.05 and side 0.01, -0.02, -0.04, so Least comes out as (0.1, 0.15, 0.05, -0.04) and User as (0.25, 0.35, 0.15, -0.02), the same literals. Likewise `getDefaultEnvironments(1)` yields a Most item of (0.50, 0.55, 0.45, 0.05) before and after.

The header comment and the doc comment on `getDefaultEnvironments` remain accurate, so they need no change; the builder gets its own short summary stating which values are shared and that User copies Nominal.

A test should walk all four indices and compare every item of every set against the literal table, both leading values and heel and side, using exact equality rather than a tolerance, so any future drift to computed values is caught. It should also assert that the User item of each set equals its Nominal item in all four values while not being the same object reference.

@@ -11,50 +11,42 @@
    public static class SOTDefaults
    {
       /// <summary>
+      /// Builds one preset set. The first two values of each level are the same in every set,
+      /// and the User item always takes the Nominal heel and side.
+      /// </summary>
+      static SMDEnvironments buildSet(
+         double mostHeel, double nominalHeel, double leastHeel,
+         double mostSide, double nominalSide, double leastSide)
+      {
+         return new SMDEnvironments(
+            new SMDEnvironmentItem
+               (SMDEnvironments.BuildIn.MOST, 0.50 , 0.55 , mostHeel , mostSide ),
+            new SMDEnvironmentItem
+               (SMDEnvironments.BuildIn.NOMINAL, 0.25 , 0.35 , nominalHeel , nominalSide ),
+            new SMDEnvironmentItem
+               (SMDEnvironments.BuildIn.LEAST, 0.1 , 0.15 , leastHeel , leastSide ),
+            new SMDEnvironmentItem
+               (SMDEnvironments.BuildIn.USER, 0.25 , 0.35 , nominalHeel , nominalSide )
+         );
+      }
+
+      /// <summary>
       /// readonly pins only the array reference; the SMDEnvironments and items inside stay mutable
       /// and are shared with every caller.
       /// </summary>
       static readonly SMDEnvironments[] evnironmentDefaultValues = new SMDEnvironments[4]{
-         new SMDEnvironments( //IPC-7351A
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.MOST, 0.50 , 0.55 , 0.45 , 0.01 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.NOMINAL, 0.25 , 0.35 , 0.35 , -0.02 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.LEAST, 0.1 , 0.15 , 0.25 , -0.04 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.USER, 0.25 , 0.35 , 0.35 , -0.02 ) 
-         ),
-         new SMDEnvironments( //JEDEC
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.MOST, 0.50 , 0.55 , 0.45 , 0.05 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.NOMINAL, 0.25 , 0.35 , 0.35 , 0.03 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.LEAST, 0.1 , 0.15 , 0.25 , 0.01 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.USER, 0.25 , 0.35 , 0.35 , 0.03 ) 
-         ),
-         new SMDEnvironments( //IPC-7351A simplified
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.MOST, 0.50 , 0.55 , 0.25 , 0.01 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.NOMINAL, 0.25 , 0.35 , 0.15 , -0.02 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.LEAST, 0.1 , 0.15 , 0.05 , -0.04 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.USER, 0.25 , 0.35 , 0.15 , -0.02 ) 
-         ),
-         new SMDEnvironments( //JEDEC simplified
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.MOST, 0.50 , 0.55 , 0.25 , 0.05 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.NOMINAL, 0.25 , 0.35 , 0.15 , 0.03 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.LEAST, 0.1 , 0.15 , 0.05 , 0.01 ),
-            new SMDEnvironmentItem
-               (SMDEnvironments.BuildIn.USER, 0.25 , 0.35 , 0.15 , 0.03 ) 
-         )
+         buildSet( //IPC-7351A
+            0.45 , 0.35 , 0.25 ,
+            0.01 , -0.02 , -0.04 ),
+         buildSet( //JEDEC
+            0.45 , 0.35 , 0.25 ,
+            0.05 , 0.03 , 0.01 ),
+         buildSet( //IPC-7351A simplified
+            0.25 , 0.15 , 0.05 ,
+            0.01 , -0.02 , -0.04 ),
+         buildSet( //JEDEC simplified
+            0.25 , 0.15 , 0.05 ,
+            0.05 , 0.03 , 0.01 )
       };
 
       /// <summary>
